Neither transfer in the FTP helper can tell its caller how far along it is. An upload reads the whole file into memory and sends it in a single write, and a download copies chunks without saying anything, so a caller cannot show progress for a large file or tell a slow transfer from a stuck one. Both methods should optionally report the bytes moved so far and the expected total while they run. Existing calls must behave as they do now, and upload should not need to hold the whole file in memory to do this.

Today `UploadFile` calls `File.ReadAllBytes`, sets `ContentLength` from the array and writes the whole array to the request stream in one `Write` call. There is no point during that write where anything could be reported, so the upload is a single opaque step. The whole file also sits in memory for the length of the transfer. `DownloadFile` already loops over the response stream in 2048-byte reads and writes only `bytesRead` bytes each pass, but it keeps no running count and has no way to pass one out.

The gap, then, is that the caller has no hook. The smallest fitting addition is an optional `Action<long, long>` parameter on both methods. It is called with the bytes done so far and the expected total. `Action` lives in `System`, which is already imported, so no new using is needed. Putting the parameter last with a `null` default keeps every existing call to `UploadFile`, including ones that pass `UploadDirectory`, compiling and behaving the same. `DownloadFile` has no access modifier, so it is private, and adding an optional parameter there affects nothing outside the class.

For upload to report anything, the single write has to become a chunked loop like the download one. I could keep `ReadAllBytes` and write the array in slices. But that keeps the whole-file memory cost for no reason when a `FileStream` can feed the same loop. So upload opens the file with `fileInf.OpenRead()` and takes `ContentLength` from the stream's `Length`. It opens the request stream only after that, and copies in chunks of the same size download uses. The file is opened before `GetRequestStream`, so a missing or unreadable file still fails before any connection work, as `ReadAllBytes` did. I take the length from the open stream rather than from `fileInf.Length` so the exceptions for a bad path stay the ones the file-open call raises. The comment saying the whole file is held in memory becomes false and has to say chunks instead. The part about exceptions reaching the caller stays true, because nothing new catches anything. The header comment says upload "sends the whole file in one write", so it needs mending too.

I pull the chunk size into a class-level `BufferSize` constant set to 2048, the value download already uses. Both loops then share it and cannot drift apart. Download's buffer allocation switches to the constant, so its behaviour is unchanged.

The callback goes through a small static helper, `ReportProgress`, that does nothing when the callback is null. It must be static because `UploadFile` is static. The helper keeps the null check in one place instead of four. Each transfer reports once with zero before the first chunk, so a caller can show the total straight away. After that it reports after every chunk is written, never before, so the count never runs ahead of the data actually handed to the stream.

For download the expected total comes from `response.ContentLength`. With FTP this is not always known. When the server does not state a size it is typically -1. I pass that value through unchanged and document that a negative total means unknown, rather than inventing a number or skipping the call. Upload always knows its total from the file stream.

Take a 5000-byte upload. Today it produces one `Write` of 5000 bytes and no reports. With the change and a callback given, the writes are 2048, 2048 and 904 bytes. The callback sees (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000), and the method still returns `StatusDescription`. With no callback the only visible difference is memory use and the chunked writes. An empty file today writes a zero-length array. Afterwards the loop body never runs, the callback sees (0, 0) once, and the request stream is still opened and closed, so the server still gets a zero-length upload.

A download where the server does not give the size reports (0, -1), then (2048, -1), (4096, -1) and so on. The final call carries the true byte count. If the size is known, the last report's first value equals the total.

Some edge behaviours are worth stating. The callback runs synchronously on the calling thread, so a slow callback slows the transfer. An exception it throws propagates out and abandons the transfer, the same way a stream failure does today. The local file is now held open for reading for the whole upload rather than briefly. `OpenRead` shares for reading, so other readers are unaffected, but a writer could not change it mid-transfer. I consider that acceptable, and arguably safer than uploading a snapshot while the file changes.

A test should pin down several things. The callback sequence for a file whose size is not a multiple of 2048 should be as shown above. An empty upload should produce the single (0, 0) report. The bytes written should equal the file exactly. Passing no callback should produce the same status text and remote content as before. For download, the last reported count should equal the local file's length, and a server that omits the size should give a total of -1 throughout.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to an FTP server, and downloads a remote file to disk, using FtpWebRequest
- * with binary, passive transfers and no proxy. UploadFile builds its own request, sends the whole
- * file in one write and returns the server's status text. DownloadFile gets its request from
- * CreateFtpWebRequest and copies the response to a local file in fixed-size chunks.
+ * with binary, passive transfers and no proxy. UploadFile builds its own request, streams the
+ * file in fixed-size chunks and returns the server's status text. DownloadFile gets its request
+ * from CreateFtpWebRequest and copies the response to a local file in the same chunk size. Both
+ * can report progress to an optional callback that receives the bytes done and the total.
  */
 using System;
 using System.IO;
@@ -12,7 +13,10 @@
 {
     public class FTPClass
     {
-        public static string UploadFile(string FtpUrl, string fileName, string userName, string password, string UploadDirectory = ""/*SendTo Directory */)
+        // Chunk size used for both uploads and downloads.
+        const int BufferSize = 2048;
+
+        public static string UploadFile(string FtpUrl, string fileName, string userName, string password, string UploadDirectory = ""/*SendTo Directory */, Action<long, long> progress = null)
         {
             string result = "";
 
@@ -25,16 +29,29 @@
             reqFTP.UseBinary = true;
             reqFTP.UsePassive = true;
 
-            // read in file...
-            byte[] fileContents = File.ReadAllBytes(fileName);
-            // The whole file is held in memory, and its length is set before the request stream
-            // opens. Nothing here catches exceptions, so failures from GetRequestStream or
-            // GetResponse reach the caller.
-            reqFTP.ContentLength = fileContents.Length;
-            using (Stream writer = reqFTP.GetRequestStream())
+            // open the file...
+            // The file is sent in fixed-size chunks so progress can be reported, and its length is
+            // set before the request stream opens. Nothing here catches exceptions, so failures
+            // from GetRequestStream or GetResponse reach the caller.
+            using (FileStream fileStream = fileInf.OpenRead())
             {
-                writer.Write(fileContents, 0, fileContents.Length);
-                writer.Close();
+                long totalBytes = fileStream.Length;
+                reqFTP.ContentLength = totalBytes;
+                using (Stream writer = reqFTP.GetRequestStream())
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    long bytesSent = 0;
+                    int bytesRead;
+
+                    ReportProgress(progress, 0, totalBytes);
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        writer.Write(buffer, 0, bytesRead);
+                        bytesSent += bytesRead;
+                        ReportProgress(progress, bytesSent, totalBytes);
+                    }
+                    writer.Close();
+                }
             }
 
             using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
@@ -44,10 +61,10 @@
             return result;
         }
 
-        void DownloadFile(string userName, string password, string ftpSourceFilePath, string localDestinationFilePath)
+        void DownloadFile(string userName, string password, string ftpSourceFilePath, string localDestinationFilePath, Action<long, long> progress = null)
         {
             int bytesRead = 0;
-            byte[] buffer = new byte[2048];
+            byte[] buffer = new byte[BufferSize];
 
             FtpWebRequest request = CreateFtpWebRequest(ftpSourceFilePath, userName, password, true);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -56,6 +73,11 @@
             using (Stream reader = response.GetResponseStream())
             using (FileStream fileStream = new FileStream(localDestinationFilePath, FileMode.Create))
             {
+                // ContentLength is negative when the server does not state the file size.
+                long totalBytes = response.ContentLength;
+                long bytesReceived = 0;
+
+                ReportProgress(progress, 0, totalBytes);
                 while (true)
                 {
                     // Read returns 0 only at end of stream, which ends the loop. Each pass writes
@@ -67,10 +89,20 @@
                         break;
 
                     fileStream.Write(buffer, 0, bytesRead);
+                    bytesReceived += bytesRead;
+                    ReportProgress(progress, bytesReceived, totalBytes);
                 }
                 fileStream.Close();
             }
         }
+        // Passes the bytes moved so far and the expected total to the caller's progress callback,
+        // if one was given. A total below zero means the size is not known.
+        static void ReportProgress(Action<long, long> progress, long bytesDone, long totalBytes)
+        {
+            if (progress != null)
+                progress(bytesDone, totalBytes);
+        }
+
         FtpWebRequest CreateFtpWebRequest(string ftpDirectoryPath, string userName, string password, bool keepAlive = false)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftpDirectoryPath));
